Configuration fields read from the indicator are cast straight from raw register words to the enums in this file, for example the decimals setting in the mimic configuration. The cast accepts any number, so an out-of-range code goes through silently. The only check the language offers is Enum.IsDefined, which uses reflection and boxes the value, and that is too costly on a path run every time a register block is decoded. A cheap, allocation-free IsKnown check is needed for the indicator model, the decimals and scale modes, and the mimic measurement labels.

Several enums in this file describe codes that travel over the wire. IndicatorModel holds fixed numeric model codes such as 11, 21, 42 and 71. IndicatorDecimals and IndicatorScale are ushort-backed modes numbered from 0. MeasurementsLabelOnMimicDisplayItems takes positions 0 to 28, from Ua to Hz, and pins Empty at 255. The program fills these from device data with plain casts. The mimic configuration, for one, does `(IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset)`. A C# enum cast never fails, so any word the device sends becomes an enum value, whether or not a member carries it.

Today the file gives no way to ask whether such a value is one of the declared members. A decoder that wants to know has to call Enum.IsDefined. That call boxes the value and looks up the member table through reflection, and it does so on every call. Register blocks are decoded on every poll, and each block carries several of these fields, so this is a path where per-call reflection and allocation add up. Decoders that skip the check instead let unknown codes flow on into display logic. That is probably the more common situation today.

What I want is one small extension method per wire-facing enum, called IsKnown. It answers the membership question with plain integer comparisons and allocates nothing. It goes into top-level static classes placed directly after each enum, so the rule sits next to the values it describes. The enums themselves and their numeric values stay exactly as they are, because they are a protocol and must not shift.

For IndicatorDecimals and IndicatorScale the members are contiguous from 0, so a single unsigned comparison is enough. Decimals is known when the value as ushort is at most Three (4). Scale is known when it is at most Mega (3). Since the type is ushort there is no lower bound to test.

IndicatorModel is not contiguous. Its codes are 11, 12, 13, 21, 22, 23, 31, 32, 33, 42, 52 and 71, and the doc comment stresses that they are fixed codes rather than positions. A range check would wrongly accept values like 14 or 41, so I use a switch that lists every member and returns true, with default returning false. The compiler turns this into a jump table or binary search over constants, so it stays cheap. The existing remark about unlisted models falling into the LedConfiguration branch describes other code and is still true, so it needs no change.

MeasurementsLabelOnMimicDisplayItems has two parts: the contiguous run from Ua to Hz and the lone Empty at 255. IsKnown checks `item >= Ua && item <= Hz` or `item == Empty`. This check depends on the ordering the doc comment already warns about. Inserting a member after Hz without moving the bound would leave it out, and a member added past 28 would break the run. So I extend that comment to say that IsKnown depends on Ua through Hz being one contiguous run. That keeps the comment accurate once the helper exists.

I considered a cached HashSet or a static bool array per enum as a general approach. A set still hashes and may box through the default comparer for enums on older runtimes. An array indexed by code needs 256 or 65536 entries, or bounds logic of its own. The direct comparisons are smaller, faster and easier to check by eye against the member lists. I also considered helpers for PhysicalMeaning's category bits, but that is a different concern from validating decoded codes, so I leave that enum alone.

Some examples. A decimals word of 5 today becomes `(IndicatorDecimals)5`, which matches no member, and only Enum.IsDefined would reveal that. With the new method, `((IndicatorDecimals)5).IsKnown()` returns false because 5 > 4, and `((IndicatorDecimals)2).IsKnown()` returns true for One. A model code of 41 gives false through the switch default, while 42 matches Mimic and gives true. For mimic labels, 28 is Hz and gives true, 29 and 200 give false, and 255 is Empty and gives true.

Nothing existing changes behaviour. No member is renamed or renumbered, the casts in callers keep producing the same values, and the new methods are purely additive. Callers that want validation can opt in. Replacing the reflection-based checks in the decoders, or adding them where nothing checks today, is a separate step in those files.

A test should go through every declared member of each of the four enums and assert that IsKnown agrees with Enum.IsDefined. It should then sweep all values from 0 to 255, plus a few larger ushort values for decimals and scale, and assert the same agreement. That pins the hand-written switch and ranges to the declarations, so a member added later without updating its helper fails at once. Worth covering explicitly are the gaps between model codes (14, 24, 34, 41, 43), the boundary just past Hz, and Empty at 255.

@@ -51,6 +51,35 @@
         Seven = 71
     }
 
+    /// <summary>
+    /// Allocation-free membership check for model codes read from the device.
+    /// </summary>
+    public static class IndicatorModelExtensions
+    {
+        /// <summary>True if the code matches a declared IndicatorModel member.</summary>
+        public static bool IsKnown(this IndicatorModel model)
+        {
+            switch (model)
+            {
+                case IndicatorModel.BasePQI:
+                case IndicatorModel.BaseU:
+                case IndicatorModel.Full:
+                case IndicatorModel.BasePQI2:
+                case IndicatorModel.BaseU2:
+                case IndicatorModel.Full2:
+                case IndicatorModel.BasePQI3:
+                case IndicatorModel.BaseU3:
+                case IndicatorModel.Full3:
+                case IndicatorModel.Mimic:
+                case IndicatorModel.Touch:
+                case IndicatorModel.Seven:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Разновидности поведения индикатора по части вывода количества знаков после запятой
     ///<para/>*** если индикатор имеет нестандартное поведение, то количество знаков после запятой
     ///<para/>определяется не из настроек, а из загружаемых таблиц отображения</summary>
@@ -69,6 +98,16 @@
         Three = 4
     }
 
+    /// <summary>Allocation-free membership check for decimals codes read from the device.</summary>
+    public static class IndicatorDecimalsExtensions
+    {
+        /// <summary>True if the value is Auto..Three.</summary>
+        public static bool IsKnown(this IndicatorDecimals decimals)
+        {
+            return (ushort)decimals <= (ushort)IndicatorDecimals.Three;
+        }
+    }
+
     /// <summary>Разновидности поведения индикатора по части отображения приставок в отображаемых значениях</summary>
     public enum IndicatorScale : ushort
     {
@@ -80,6 +119,16 @@
         Kilo = 2,
         /// <summary>всегда отображать 'м' для множителя в 1000000 раз</summary>
         Mega = 3
+    }
+
+    /// <summary>Allocation-free membership check for scale codes read from the device.</summary>
+    public static class IndicatorScaleExtensions
+    {
+        /// <summary>True if the value is Auto..Mega.</summary>
+        public static bool IsKnown(this IndicatorScale scale)
+        {
+            return (ushort)scale <= (ushort)IndicatorScale.Mega;
+        }
     }
 
     /// <summary>
@@ -112,7 +161,8 @@
 
     /// <summary>
     /// Items up to Hz take values 0–28 by position, so inserting an item renumbers everything after
-    /// it. Empty is pinned at 255.
+    /// it. Empty is pinned at 255. IsKnown relies on Ua..Hz being one contiguous run; keep new
+    /// items inside it or update the check.
     /// </summary>
     public enum MeasurementsLabelOnMimicDisplayItems
     {
@@ -148,6 +198,17 @@
         Empty = 255
     }
 
+    /// <summary>Allocation-free membership check for mimic label codes read from the device.</summary>
+    public static class MeasurementsLabelOnMimicDisplayItemsExtensions
+    {
+        /// <summary>True if the value is Ua..Hz or Empty.</summary>
+        public static bool IsKnown(this MeasurementsLabelOnMimicDisplayItems item)
+        {
+            return (item >= MeasurementsLabelOnMimicDisplayItems.Ua && item <= MeasurementsLabelOnMimicDisplayItems.Hz)
+                || item == MeasurementsLabelOnMimicDisplayItems.Empty;
+        }
+    }
+
 
     /// <summary>
     /// Перечисление возможных состояний подключения
